The connection and login preference tests write real files into the machine's temp directory and never remove them, so every run leaves another batch of .ini files and a directory with a Login.json behind. Because the .ini files land among everything else in temp, the connection tests also cannot tell whether loading a file touches it or drops something beside it. Each test should clean up whatever it wrote, whether it passes or fails, and the connection tests should also confirm that a load leaves only the source file, with a refused file's text unchanged.

The Ini helper writes its text to a file named "plati-" plus a fresh Guid directly under Path.GetTempPath(), and its own summary admits that the file is not deleted. The login preferences test does something similar with a directory: it builds a "plati-" plus Guid path, lets Save create it, and walks away with Login.json still inside. Nothing ever collides, since the names are unique, but uniqueness is also why nothing is ever overwritten and the leftovers only grow.

The second consequence matters more to me than the clutter. The login test can finish by counting the files in its directory, because that directory belongs to it alone. The connection tests have no such place: their .ini sits in the shared temp root, where a count means nothing. So a ConnectionSettings.Load that rewrote its input or left a stray file next to it would pass today.

Both gaps close if the test owns a directory. xUnit constructs a new FoundationTests for each fact and each theory row, so an instance field holding a "plati-" plus Guid path is private to a single run of a single case, and a Dispose on the class runs after that case whether its assertions held or not. Ini then has to become an instance method, which costs nothing here: the tests that call it are instance methods already, and it is private.

I considered a try/finally around each body, or having Ini hand back a disposable wrapper around the path. The first repeats the same cleanup in every test and is easy to forget in the next one; the second makes each call site carry a using and still gives no directory to inspect. A shared class fixture would clean up too, but only once for all tests, so files from different rows would mix and the check for a lone file would be impossible again.

The directory must not be created in the constructor. The login test depends on its target directory being absent so that Save has to create it, and creating it up front would quietly turn that into a weaker test. I therefore keep only the name in the field, let Ini call Directory.CreateDirectory, and have the login test assert that the directory does not exist before it saves. It follows that Dispose must tolerate a directory that was never made, since tests that write nothing also pass through it, hence the Directory.Exists guard before the recursive delete.

Take the row with port 70000, whose expected message contains "65535". Under the present lines it writes plati-<guid>.ini into temp, checks the message and ends, with the file still there. Under the new lines it writes <guid>.ini inside plati-<guid>, checks the same message, reads the text back and compares it with the row's text, checks that the directory lists exactly that path, and then the directory goes away. The valid two-connection input still has to give "localhost/3050:plati-bo" and "srv/gds_db:plati", with the lone-file check added at the end.

Two details need care. In the malformed test the call to Ini currently sits inside the lambda given to Assert.Throws; I move it out, because the path is needed afterwards and because a failure to write the file then surfaces as itself. For the comparison of paths, Directory.GetFiles returns names prefixed with the directory string it was given, and the expected path is combined from that same string, so the two match exactly even where temp is a shortened path. That also sharpens the login test: its last line accepts any single file, whereas the new check requires that file to be Login.json.

A loader that kept its file open would now make the delete fail on Windows, and xUnit would report that against the test. I regard that as welcome, since neither Load has a reason to hold a handle; both probably read the file in one go, and running the tests on Windows will settle it. I do not swallow exceptions in Dispose for that reason. Every existing assertion on messages, databases and preferences keeps its expected value.

@@ -4,8 +4,20 @@
 
 namespace Plati.Tests;
 
-public class FoundationTests
+public class FoundationTests : IDisposable
 {
+    // xUnit builds a new instance for every test and every theory row, so each has a directory
+    // name of its own. Only the name is made here: the directory appears when a test writes to it.
+    readonly string scratch = Path.Combine(Path.GetTempPath(), "plati-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Removes whatever the test wrote; xUnit calls it after the test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(scratch)) Directory.Delete(scratch, recursive: true);
+    }
+
     /// <summary>
     /// Each self-check passes when it returns without throwing.
     /// </summary>
@@ -44,15 +56,21 @@
     }
 
     /// <summary>
-    /// Writes the text to a uniquely named .ini in the temp directory and returns its path; the
-    /// file is not deleted.
+    /// Writes the text to a uniquely named .ini in the test's own directory, creating the
+    /// directory if needed, and returns the file's path.
     /// </summary>
-    static string Ini(string text)
+    string Ini(string text)
     {
-        var path = Path.Combine(Path.GetTempPath(), "plati-" + Guid.NewGuid().ToString("N") + ".ini");
+        Directory.CreateDirectory(scratch);
+        var path = Path.Combine(scratch, Guid.NewGuid().ToString("N") + ".ini");
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// Checks that the file is there and is the only one in the test's own directory.
+    /// </summary>
+    void AssertOnlyFile(string path) => Assert.Equal(new[] { path }, Directory.GetFiles(scratch));
 
     [Fact]
     public void ConnectionsAreReadFromTheConnectionsSection()
@@ -60,9 +78,12 @@
         // Only [Connections] is read, so DB.X under [Other] and the ; comment line are skipped.
         // Database joins fields two to four as host/port:database, and ToString gives the first
         // field.
-        var options = ConnectionSettings.Load(Ini("[Other]\nDB.X=a|b|c|d|e\n[Connections]\n; comment\nDB.Local=Local|localhost|3050|plati-bo|local\nDB.Srv=Server|srv|gds_db|plati|odbc\n"));
+        var path = Ini("[Other]\nDB.X=a|b|c|d|e\n[Connections]\n; comment\nDB.Local=Local|localhost|3050|plati-bo|local\nDB.Srv=Server|srv|gds_db|plati|odbc\n");
+        var options = ConnectionSettings.Load(path);
         Assert.Equal(new[] { "localhost/3050:plati-bo", "srv/gds_db:plati" }, options.Select(x => x.Database));
         Assert.Equal("Local", options[0].ToString());
+        // Loading writes nothing beside the file.
+        AssertOnlyFile(path);
     }
 
     [Theory]
@@ -70,20 +91,27 @@
     [InlineData("[Connections]\nDB.A=a|b|70000|d|e\n", "65535")]
     [InlineData("[Connections]\nDB.A=a|b|3050|d|e\ndb.a=a|b|3050|d|e\n", "duplicata")]
     [InlineData("[Other]\nDB.A=a|b|3050|d|e\n", "nu contine conexiuni")]
-    public void MalformedConnectionsStopTheLoad(string text, string message) =>
-        Assert.Contains(message, Assert.Throws<InvalidDataException>(() => ConnectionSettings.Load(Ini(text))).Message);
+    public void MalformedConnectionsStopTheLoad(string text, string message)
+    {
+        var path = Ini(text);
+        Assert.Contains(message, Assert.Throws<InvalidDataException>(() => ConnectionSettings.Load(path)).Message);
+        // A refused file stays as it was written, with nothing beside it.
+        Assert.Equal(text, File.ReadAllText(path));
+        AssertOnlyFile(path);
+    }
 
     [Fact]
     public void LoginPreferencesRoundTripAndFallBackOnABadFile()
     {
         // The file sits in a directory that does not exist yet, so Save must create it.
-        var path = Path.Combine(Path.GetTempPath(), "plati-" + Guid.NewGuid().ToString("N"), "Login.json");
+        var path = Path.Combine(scratch, "Login.json");
+        Assert.False(Directory.Exists(scratch));
         new LoginPreferences("ION", "HU").Save(path);
         Assert.Equal(new LoginPreferences("ION", "HU"), LoginPreferences.Load(path));
         File.WriteAllText(path, "{broken");
         // Broken JSON loads as default preferences instead of throwing.
         Assert.Equal(new LoginPreferences(), LoginPreferences.Load(path));
         // Only Login.json is left in the directory after the save and both loads.
-        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+        AssertOnlyFile(path);
     }
 }
